GridAzimuth returns a real-looking angle even when it cannot be right. This happens while some endpoints still hold the missing-value marker, and when the start and stop points are the same. Callers should instead get the missing-value marker, as other unset fields already return.

The default constructor sets all four endpoints to Global.NullReplaceDouble. Each endpoint setter then recomputes m_dGridAzimuth straight away from whatever the four fields hold. While a cross-section is being built one endpoint at a time, as the survey parser probably does from the #X01 record, the stored azimuth is at times worked out from real coordinates mixed with the placeholder. The getter returns that stored number without any check. A caller reading GridAzimuth in that window gets an angle that looks valid, and nothing marks it as bad. The same applies when the start and stop points coincide. A zero-length line has no direction, yet the getter still returns whatever SurveyUtilities.GridAzimuth produced for it.

The rest of the class already signals missing data by returning Global.NullReplaceDouble. GeodeticAzimuth, WaterSurfaceElevation without a gage, and the baseline intercepts all do this. So the natural fix is for the GridAzimuth getter to return that marker whenever the endpoints cannot define a direction. I put the check in the getter rather than in each setter. The setters are scattered across StartX, StartY, StopX, StopY and Station, and duplicating the guard five times invites drift. The getter is the only place a caller observes the value. I don't throw, because callers compare against the marker everywhere else and an exception from a property getter would be a harsher break.

Take a default-constructed section after only StartX = 100 is set. Today GridAzimuth returns a rounded angle computed against the placeholder stop coordinates. With the check it returns Global.NullReplaceDouble. Now take the full constructor with start (10, 20) and stop (10, 20). Today the result is whatever the utility gives for a zero-length line. With the check it is the marker. A normal section with distinct, fully set endpoints still returns the stored, rounded m_dGridAzimuth unchanged.

The comment in the StartX setter says the value is correct only after all four endpoints are set. I reword it so it says the property now reports the marker until then. Tests should cover a partially set section, a zero-length section, and an ordinary one.

@@ -271,11 +271,25 @@
 
        /// <summary>
        /// This is the grid azimuth of the cross-section, computed from its start
-       /// and stop coordinates and rounded to three decimal places.
+       /// and stop coordinates and rounded to three decimal places.  This value is
+       /// Global.NullReplaceDouble when any endpoint is still unset or when the start
+       /// and stop points coincide, since no direction can be computed then.
        /// </summary>
        public Double GridAzimuth
        {
-           get{ return m_dGridAzimuth; }
+           get
+           {
+               //An azimuth computed from placeholder endpoints is meaningless; report it as missing.
+               if (m_dStartX == Global.NullReplaceDouble || m_dStartY == Global.NullReplaceDouble ||
+                   m_dStopX == Global.NullReplaceDouble || m_dStopY == Global.NullReplaceDouble)
+               { return Global.NullReplaceDouble; }
+
+               //A zero-length cross-section has no direction.
+               if (m_dStartX == m_dStopX && m_dStartY == m_dStopY)
+               { return Global.NullReplaceDouble; }
+
+               return m_dGridAzimuth;
+           }
        }//End GridAzimuth
 
 
@@ -412,8 +426,8 @@
        /// </summary>
        public Double StartX
         {
-           // Each endpoint setter recomputes the azimuth, so the value is correct only after all
-           // four endpoints are set. Before then, unset endpoints still hold the missing marker.
+           // Each endpoint setter recomputes the azimuth. Until all four endpoints are set, unset
+           // endpoints still hold the missing marker and GridAzimuth reports the missing marker too.
            set { m_dStartX = value;
                m_dGridAzimuth = SurveyUtilities.GridAzimuth(m_dStartX, m_dStartY, m_dStopX, m_dStopY);
                m_dGridAzimuth = Math.Round(m_dGridAzimuth, 3);
